A spatial intersection can only be imported into GeoMedia when the domain pipe names the geometry field of both its left and right input. Pipes built by hand or in code often leave these names out, although most inputs have exactly one geometry field. In that case the importer hands a missing name straight to GeoMedia and fails in an unclear way. When a side's geometry field name is not given, the import should use that input's only geometry field. If the input has no geometry field, or more than one, it should stop with a clear error that names the side.

Today `ImportPipeRecursive` imports the left and right inputs through the allocator and gets back proxy recordsets. It assigns each recordset to the GeoMedia `SpatialIntersectionPipe` and copies `LeftGeometryFieldName` and `RightGeometryFieldName` from the domain pipe exactly as they are. Nothing checks these names. If one is null or blank, the value goes to GeoMedia unchanged. The first sign of trouble probably comes only when `OutputRecordset` is read, and that error says nothing about which side is wrong or why.

A spatial join needs one geometry field per side, and in practice most feature recordsets have just one. So the name can usually be worked out from the input recordset itself. The importer already holds that recordset as soon as the input has been imported, which is before the field name is assigned. That gives a natural place to fill in a missing name. It also fits the rule the file already states: both inputs are imported before anything that depends on them is read.

I plan to resolve the name at the point of assignment with a small private static helper. It takes the domain value, the proxy recordset and a word for the side ("left" or "right"). A name that is set, meaning not null and not whitespace, is returned unchanged, so explicit names behave as before. Otherwise the helper walks the recordset's `GFields` and keeps the fields whose `Type` marks them as spatial or graphic geometry. I compare against two private short constants with the GDO field type codes 32 and 33, not a constants enum, so the check depends only on the `Type` value of the field. If exactly one such field exists, its `Name` is used. If there are none, or a second one appears, the helper throws an `InvalidOperationException`. The message names the side and, when there are two, both field names. Picking the first of several geometry fields would quietly join on a field the author may not have meant, so stopping with a clear message is the safer choice.

I considered two other places for this. One is filling in the names on the domain pipe before import. That would change the caller's object as a side effect, and a later export or comparison would see values the author never set. The other is checking after `OutputRecordset` is read. By then GeoMedia has already tried to build the pipe with a bad name. Resolving in the import path and leaving `pipeToImport` untouched keeps the domain object as the author wrote it. GeoMedia still gets a usable name.

The export direction does not change. `ExportRecursive` copies the geometry field names that GeoMedia reports, and GeoMedia always has them set. A domain pipe that comes from an export therefore goes through the new path with explicit names and imports exactly as today. Only pipes with a missing name behave differently. These used to fail late and unclearly; now they either work or fail early with a clear message. There is one small behaviour change: a name made only of whitespace is now treated as missing. Such a name can never refer to a real field, so I don't expect any caller to rely on passing it through.

The order in the method stays the same. The left input is imported and its name resolved, then the right input, then the operator and the output field names are set, and `OutputRecordset` is read last. If the left side has no geometry field, the exception is thrown before the right input is imported. That is acceptable, because the whole import is failing anyway. The registration of this importer as an `IPipeImportExporter` does not change, and neither does the method signature.

Two examples show the difference. First, a left input whose proxy recordset has the fields ID (an integer), Name (text) and Geometry (type 32), with `LeftGeometryFieldName` left null. Today GeoMedia receives null as the left geometry field name, and the pipe probably fails when its output is read. With the change, the left name resolves to "Geometry" and the join builds normally. Second, a right input with `RightGeometryFieldName` set to "Shape". It gets "Shape" both today and afterwards, whatever fields the recordset has, because an explicit name is never replaced.

Now the failure cases. A right input whose recordset has both a spatial field Area and a graphic field Label, with no name given, now stops with an error. The error says the right input has more than one geometry field, names 'Area' and 'Label', and asks for the right geometry field name to be set explicitly. A left input with only attribute fields and no name stops with an error saying the left input has no geometry field.

The summary comment of `ImportPipeRecursive` currently says the import mirrors the export. That is no longer exactly true, because missing geometry field names are now filled in from the input, so the comment needs to say so. The helper also needs `using System;` for `InvalidOperationException`.

Tests should cover four cases for each side. An explicit name must be passed through even when the recordset has several geometry fields. A missing name with one spatial field, or one graphic field, must resolve to that field's name. A missing name with no geometry field must throw, and the message must mention the right side. A missing name with two geometry fields must throw, and the message must name both fields. A round trip of an exported pipe should also still produce the same GeoMedia field names as before.

@@ -1,3 +1,4 @@
+using System;
 using MelleRel.Common;
 using MelleRel.DomainModel.Query;
 using MelleRel.ResourceAccess.GeoMedia.ImportExport.Common;
@@ -14,6 +15,10 @@
     internal class SpatialIntersectionPipeImportExporter : PipeImportExporterBase<SpatialIntersectionPipe, Intergraph.GeoMedia.PPipe.SpatialIntersectionPipe>
     {
         private const string ProgIdPropertyValue = "GMControl.GMSpatialIntersectionProps";
+
+        // GDO field type codes of fields that can hold geometry.
+        private const short SpatialFieldType = 32;
+        private const short GraphicFieldType = 33;
 
         public SpatialIntersectionPipeImportExporter(Application geoMediaApplication)
             : base(geoMediaApplication)
@@ -56,6 +61,8 @@
         /// <summary>
         /// Mirrors the export. LeftInput and RightInput must be non-null, since their runtime types
         /// select the importer. Both are imported before the output recordset is read.
+        /// A left or right geometry field name that is not set is taken from the single geometry
+        /// field of that input's recordset; the domain pipe itself is not changed.
         /// </summary>
         protected override GRecordset ImportPipeRecursive(SpatialIntersectionPipe pipeToImport, PipelineImportExportAllocatorBase importerAllocator, string queryName = "")
         {
@@ -64,11 +71,11 @@
             // No query name is passed here, so nested inputs get the default empty name.
             GRecordset geoMediaLeftInputProxyRecordset = importerAllocator.GetImporter(pipeToImport.LeftInput.GetType()).ImportRecursive(pipeToImport.LeftInput, importerAllocator);
             geoMediaSpatialIntersectionPipe.LeftRecordset = geoMediaLeftInputProxyRecordset;
-            geoMediaSpatialIntersectionPipe.LeftGeometryFieldName = pipeToImport.LeftGeometryFieldName;
+            geoMediaSpatialIntersectionPipe.LeftGeometryFieldName = ResolveGeometryFieldName(pipeToImport.LeftGeometryFieldName, geoMediaLeftInputProxyRecordset, "left");
 
             GRecordset geoMediaInputRightProxyRecordset = importerAllocator.GetImporter(pipeToImport.RightInput.GetType()).ImportRecursive(pipeToImport.RightInput, importerAllocator);
             geoMediaSpatialIntersectionPipe.RightRecordset = geoMediaInputRightProxyRecordset;
-            geoMediaSpatialIntersectionPipe.RightGeometryFieldName = pipeToImport.RightGeometryFieldName;
+            geoMediaSpatialIntersectionPipe.RightGeometryFieldName = ResolveGeometryFieldName(pipeToImport.RightGeometryFieldName, geoMediaInputRightProxyRecordset, "right");
 
             geoMediaSpatialIntersectionPipe.SpatialOperator = pipeToImport.SpatialOperator;
             geoMediaSpatialIntersectionPipe.OutputGeometryFieldName = pipeToImport.OutputGeometryFieldName;
@@ -84,6 +91,41 @@
             return geoMediaRecordset;
         }
 
+        /// <summary>
+        /// Returns the given geometry field name, or, when it is null or blank, the name of the single
+        /// geometry field of the input recordset. Throws if the recordset has none or more than one.
+        /// </summary>
+        private static string ResolveGeometryFieldName(string geometryFieldName, GRecordset inputRecordset, string side)
+        {
+            if (!string.IsNullOrWhiteSpace(geometryFieldName))
+            {
+                return geometryFieldName;
+            }
+
+            string resolvedFieldName = null;
+            foreach (GField field in inputRecordset.GFields)
+            {
+                if (field.Type != SpatialFieldType && field.Type != GraphicFieldType)
+                {
+                    continue;
+                }
+
+                if (resolvedFieldName != null)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} input of the spatial intersection has more than one geometry field ('{1}', '{2}'); set the {0} geometry field name explicitly.", side, resolvedFieldName, field.Name));
+                }
+
+                resolvedFieldName = field.Name;
+            }
+
+            if (resolvedFieldName == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} input of the spatial intersection has no geometry field.", side));
+            }
+
+            return resolvedFieldName;
+        }
+
         #endregion
 
     }
